Session rows do not line up with the data they summarise. Each time a game phase begins, later session boundaries slip one signal sample further behind the signal. The last two signal samples of an interval are never examined, and intervals with fewer than four produce no row. The FPS condition pairs samples by position, so a gap in either series compares different moments. Samples in a session's closing fraction of a second are lost. Sessions should start and end at the samples where the phase really changes, use FPS from the same moment, and respect exact interval bounds. The output columns, whole-second durations and thresholds must stay as they are.

The core of the problem is how detect_game_sessions counts. It walks the signal with i and keeps a second index, j, for the last sample of the open segment. That only works if j moves on every step. It does so when a segment merely continues and when a game segment closes, but when a game phase begins the code says outright that j is not advanced. From then on j is one sample behind, and each further game phase adds another sample of lag. Nothing brings it back.

Segment times are read from j and j + 1, so the lag goes straight into the reported sessions. Take 160 signal samples one second apart with the default thresholds: level 20 for seconds 0 to 19, level 1 for 20 to 59, level 20 for 60 to 99, and level 1 for 100 to 159. With a lookahead of six, the decisions fall at samples 20, 54 and 100. The present lines give segments 0 to 19, 20 to 52, 53 to 98 and 99 to 155. The second game segment therefore starts on a sample whose signal is still 20.

The same input shows the second fault. The loop runs while i is below end_idx - 1, so with end_idx at 159 the last sample examined is 157. Together with a lag of two, the last segment ends at 155. The short case follows from the same bound: with three signal samples the loop body never runs, j stays 0, and the closing check cannot pass, even if those samples span a minute. An interval with no signal at all does get handed on as one session, so having a little signal is treated worse than having none.

The third fault is the pairing. The FPS value tested for sample i is row i of a separately selected FPS array, and the comment above those selects admits that they are matched by position. One missing row in either series shifts every pair after it. Suppose a policy sets game_phase_fps_threshold to 30 and the first five seconds have no FPS row. At signal second 20 the code reads the FPS row for second 25. If FPS is 60 at second 20 and 25 at second 25, the condition passes on the wrong value. With the default of 0.0 the condition is off, so this only shows up once a threshold is set.

The last fault concerns the edges. BuildFpsSessions receives a whole number of seconds and rebuilds the end time from it, so samples in the final fraction are dropped. The comment there states as much. The interval filter has a similar weakness: it formats both DateTime values with the default pattern, which normally carries no fractional seconds. A 45,678 ms interval starting at 10:00:00 is cut at 10:00:45 in both places, and an FPS sample at 10:00:45.400 is lost.

For the index I keep j and restore the rule its name implies: it advances exactly once per step. On a phase change, the segment from start_of_active_session_idx to j is closed, j moves to the current sample, and that sample becomes the first of the next segment. Both directions then have the same shape. On the example this yields 0 to 19, 20 to 53, 54 to 99 and 100 to 159, with neighbouring segments meeting and none sharing a sample.

Adding the one missing j++ would cure the drift, but the start index would still sit one before the start time on entry to a game phase, and the start and end timestamps would remain separate variables that have to agree with the indices. I prefer to drop those variables and read both times from the two indices at the moment a segment is closed. One helper does that for all three closing points and holds the duration check, so the three copies of that test cannot diverge.

The sample-count rules need care, because they are not uniform and I do not want to alter them by accident. A non-game segment closed by a phase change needs j more than two past its start, which is four samples. A game segment closed by a phase change has no count check. The final segment needs j at least two past the stored start. For a non-game segment that means three samples, but for a game segment the stored start is one too low, so it really means two. With an exact start index I pass those numbers explicitly: four, one, and three or two at the end.

Letting i reach end_idx is safe. The lookahead condition already lets itself through when i plus the lookahead reaches or passes end_idx, before any array read, so no index goes beyond the array even with a lookahead of zero. A high signal on the very last sample closes the game segment at the sample before it and leaves a one-sample remainder, which the count rule discards.

For the pairing, both arrays are sorted by time, so a single forward walk finds the FPS row nearest to each signal sample. An exact timestamp match is the obvious alternative, but it would quietly disable the FPS condition if the two metrics are stamped a few milliseconds apart, because a missing value counts as 0 and always passes. Nearest without any limit would borrow a value from the far side of a long gap. I therefore cap the distance at 500 ms and keep 0 for no match. That suits samples roughly a second apart, which is probably how the data is collected, though the real interval still has to be checked.

For the bounds, BuildFpsSessions takes the end time instead of a number of seconds and derives the duration column itself. I use integer division on ticks so that an exact 45 seconds cannot turn into 44 through floating point. The column stays a truncated whole number, so the 45,678 ms interval still reports 45 while its sample at 45.400 now counts. In the branch without signal, the end is the foreground start plus the stored milliseconds.

The interval filter has to carry full precision too, or the exact end would change nothing for that last sample. I write the bounds as # date literals formatted with the invariant culture, which the DataTable expression parser reads the same way on any machine. This needs the System.Globalization import. The column is a date, since BuildFpsSessions already reads it as DateTime. One side effect is deliberate: a signal sample from earlier in the same second as the foreground start no longer falls inside the interval.

Consumers of the results will notice different values: session start times, durations, counts, averages and bins shift where sessions were previously misaligned, and some short intervals gain a row. The schema is untouched, and so are the configured thresholds, the signal conditions for changing phase and the minimum number of FPS samples per row. No policy setting is added either, because the pairing distance describes the data rather than a preference.

Tests should pin the 160-sample example, checking the four start times and the durations 19, 33, 45 and 59, with enough FPS rows for each segment to be logged. A second case should use three signal samples spread over more than ten seconds and expect one non-game row. A third should leave a gap in the FPS rows with a threshold of 30 and verify that 60 fps at the candidate sample holds back the game phase. The last should place an FPS sample at 45.400 seconds in the 45,678 ms interval and expect it in the count with the duration still 45.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AnalyzerTask;
 using Intel.SUR.Common;
@@ -73,6 +74,11 @@
         /// Zero or a negative value turns off the FPS condition for entering a game phase.
         /// </summary>
         private double game_phase_fps_threshold = 0.0;
+        /// <summary>
+        /// Largest distance in time, in milliseconds, at which an FPS sample still counts as
+        /// belonging to a signal sample.
+        /// </summary>
+        private int max_fps_signal_gap_ms = 500;
 
         public FPSAnalyzerTask(List<string> dependencies, string paramString = null)
         : base(ID, dependencies, paramString)
@@ -190,11 +196,12 @@
                         DateTime time_of_oc = Convert.ToDateTime(Fgnd_row["measurement_time"]);
                         uint duration_in_millisecs = Convert.ToUInt32(Fgnd_row["duration_millisecs"]);
                         DateTime measurement_end_time = time_of_oc.AddMilliseconds(duration_in_millisecs);
-                        string where = string.Format("measurement_time >= '{0}' and measurement_time <= '{1}'", time_of_oc, measurement_end_time);
+                        // Date literals in full precision keep the fractional seconds of both bounds.
+                        string where = string.Format(CultureInfo.InvariantCulture, "measurement_time >= #{0:yyyy-MM-dd HH:mm:ss.fffffff}# and measurement_time <= #{1:yyyy-MM-dd HH:mm:ss.fffffff}#", time_of_oc, measurement_end_time);
                         string sort = "measurement_time asc";
                         // Rows from each series are selected and sorted independently;
-                        // detect_game_sessions later pairs them by array position, not by matching
-                        // timestamps.
+                        // detect_game_sessions later pairs them by nearest timestamp, which relies
+                        // on this ascending order.
                         DataRow[] Fgnd_Fps_Data = FPS_Ts_Desc.Select(where, sort);
                         DataRow[] Fgnd_Fps_Signal_Data = null;
                         if (FPS_Signal_Ts_Desc != null)
@@ -233,11 +240,10 @@
 
         /// <summary>
         /// Splits one foreground interval into alternating non-game and game segments using the
-        /// signal series. j marks the last sample of the segment being built,
-        /// start_of_active_session_idx marks its first, and timestamp_strt holds its start time.
-        /// Each loop step advances j by at most one, so j never passes i and every j + 1 read stays
-        /// within the array. With fewer than four signal samples the loop does not run, j stays 0,
-        /// and nothing is emitted.
+        /// signal series. j marks the last sample of the segment being built and
+        /// start_of_active_session_idx marks its first. Every loop step advances j by exactly one,
+        /// so j equals i at the end of each step and every signal sample, the last one included,
+        /// belongs to exactly one segment.
         /// </summary>
         private void detect_game_sessions(ref DataTable fps_reports, DataRow fgnd_data, DataRow[] fgnd_fps_data, DataRow[] fgnd_fps_signal_data)
         {
@@ -250,29 +256,26 @@
             // with its duration truncated to whole seconds; for example, 45,678 ms gives 45.
             if (fgnd_fps_signal_data == null || fgnd_fps_signal_data.Count() == 0)
             {
-                BuildFpsSessions(ref fps_reports, mode, fgnd_data, Convert.ToDateTime(fgnd_data["measurement_time"]), Convert.ToInt32(fgnd_data["duration_millisecs"]) / 1000, fgnd_fps_data);
+                DateTime fgnd_start_ts = Convert.ToDateTime(fgnd_data["measurement_time"]);
+                DateTime fgnd_end_ts = fgnd_start_ts.AddMilliseconds(Convert.ToInt32(fgnd_data["duration_millisecs"]));
+                BuildFpsSessions(ref fps_reports, mode, fgnd_data, fgnd_start_ts, fgnd_end_ts, fgnd_fps_data);
                 return;
             }
 
-            DateTime timestamp_strt = Convert.ToDateTime(fgnd_fps_signal_data[start_of_active_session_idx]["measurement_time"]);
-            DateTime timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j]["measurement_time"]);
             int end_idx = fgnd_fps_signal_data.Length - 1;
-            int end_idx_fps_data = fgnd_fps_data.Length - 1;
+            double[] matched_fps = match_fps_to_signal(fgnd_fps_data, fgnd_fps_signal_data);
             double signal = 0.0;
             double fps_sample = 0.0;
             bStartSessionEval = true;
 
-            // i runs from 1 to end_idx - 2; index 0 serves only as the initial segment start.
-            for (int i = 1; i < (end_idx - 1); i++)
+            // i runs from 1 to the last sample; index 0 serves only as the initial segment start.
+            for (int i = 1; i <= end_idx; i++)
             {
                 signal = Convert.ToDouble(fgnd_fps_signal_data[i]["signal"]);
 
-                // FPS samples are paired with signal samples by index. Past the end of the FPS
-                // rows the sample counts as 0, which always satisfies the FPS condition below.
-                if (i < end_idx_fps_data)
-                    fps_sample = Convert.ToDouble(fgnd_fps_data[i]["fps"]);
-                else
-                    fps_sample = 0.0;
+                // The FPS sample nearest in time to this signal sample. It counts as 0 when none
+                // is close enough, which always satisfies the FPS condition below.
+                fps_sample = matched_fps[i];
 
                 // In non-game mode, a game phase begins when three conditions hold: the signal
                 // drops to game_phase_signal_detection or below; the sample
@@ -293,21 +296,12 @@
                         (((end_idx <= (i + signal_lookahead_num_samples)) || (Convert.ToDouble(fgnd_fps_signal_data[i + signal_lookahead_num_samples]["signal"]) <= non_game_phase_signal_threshold)) &&
                         ((fps_sample <= 0) || (game_phase_fps_threshold <= 0) || (fps_sample <= game_phase_fps_threshold))))
                     {
-                        // The non-game segment ending at j is emitted only if j is more than two
-                        // samples past its start and the segment lasts more than
-                        // min_game_session_duration_secs.
-                        if ((start_of_active_session_idx + 2) < j)
-                        {
-                            timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j]["measurement_time"]);
-
-                            if (timestamp_rt.Subtract(timestamp_strt).TotalSeconds > min_game_session_duration_secs)
-                              BuildFpsSessions(ref fps_reports, mode, fgnd_data, timestamp_strt, (int)timestamp_rt.Subtract(timestamp_strt).TotalSeconds, fgnd_fps_data);
-                        }
-
-                        // The next segment starts at sample j + 1; j itself is not advanced here,
-                        // so the following loop steps keep counting from it.
-                        timestamp_strt = Convert.ToDateTime(fgnd_fps_signal_data[j + 1]["measurement_time"]);
-                        timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j + 1]["measurement_time"]);
+                        // The non-game segment ending at j needs at least four signal samples to
+                        // be emitted.
+                        emit_segment(ref fps_reports, mode, fgnd_data, fgnd_fps_data, fgnd_fps_signal_data, start_of_active_session_idx, j, 4);
+
+                        // The current sample opens the game segment.
+                        j++;
                         start_of_active_session_idx = j;
                         mode = Mode.GAMEPHASE;
                     }                
@@ -331,42 +325,98 @@
                         // A signal above the threshold, now or at the lookahead sample, closes the
                         // game segment at j and emits it if it lasts more than the minimum; unlike
                         // the non-game close, no sample-count check applies here.
-                        timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j]["measurement_time"]);
-
-                        if (timestamp_rt.Subtract(timestamp_strt).TotalSeconds > min_game_session_duration_secs)
-                            BuildFpsSessions(ref fps_reports, mode, fgnd_data, timestamp_strt, (int)timestamp_rt.Subtract(timestamp_strt).TotalSeconds, fgnd_fps_data);
-
+                        emit_segment(ref fps_reports, mode, fgnd_data, fgnd_fps_data, fgnd_fps_signal_data, start_of_active_session_idx, j, 1);
+
+                        // The current sample opens the new non-game segment.
                         mode = Mode.NON_GAMEPHASE;
-                        timestamp_strt = Convert.ToDateTime(fgnd_fps_signal_data[j + 1]["measurement_time"]);
-                        timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j + 1]["measurement_time"]);
                         j++;
-                        // The new non-game segment's first index is the advanced j, which matches
-                        // timestamp_strt read from the old j + 1.
                         start_of_active_session_idx = j;
                     }                    
                 }
             }
 
             // Flushes whatever segment is still open when the loop ends, in its current mode,
-            // under the same two-sample and minimum-duration checks.
-            timestamp_rt = Convert.ToDateTime(fgnd_fps_signal_data[j]["measurement_time"]);
-
-            if ((j >= (start_of_active_session_idx + 2)) && (timestamp_rt.Subtract(timestamp_strt).TotalSeconds > min_game_session_duration_secs))
-                BuildFpsSessions(ref fps_reports, mode, fgnd_data, timestamp_strt, (int)timestamp_rt.Subtract(timestamp_strt).TotalSeconds, fgnd_fps_data);
+            // under the same minimum-duration check. A game segment needs two signal samples here,
+            // a non-game segment three.
+            int min_open_samples = (mode == Mode.GAMEPHASE) ? 2 : 3;
+            emit_segment(ref fps_reports, mode, fgnd_data, fgnd_fps_data, fgnd_fps_signal_data, start_of_active_session_idx, j, min_open_samples);
         }
         
         
         /// <summary>
+        /// Returns, for each signal sample, the FPS value of the sample nearest to it in time, or 0
+        /// when the nearest one is more than max_fps_signal_gap_ms away. Both arrays must be sorted
+        /// by measurement_time, so one forward pass over the FPS rows is enough.
+        /// </summary>
+        private double[] match_fps_to_signal(DataRow[] fgnd_fps_data, DataRow[] fgnd_fps_signal_data)
+        {
+            double[] matched_fps = new double[fgnd_fps_signal_data.Length];
+
+            if (fgnd_fps_data.Length == 0)
+                return matched_fps;
+
+            int fps_idx = 0;
+
+            for (int i = 0; i < fgnd_fps_signal_data.Length; i++)
+            {
+                DateTime signal_ts = Convert.ToDateTime(fgnd_fps_signal_data[i]["measurement_time"]);
+                double gap_ms = time_gap_ms(fgnd_fps_data[fps_idx], signal_ts);
+
+                // Step forward for as long as the next FPS row is at least as close.
+                while ((fps_idx + 1) < fgnd_fps_data.Length)
+                {
+                    double next_gap_ms = time_gap_ms(fgnd_fps_data[fps_idx + 1], signal_ts);
+
+                    if (next_gap_ms > gap_ms)
+                        break;
+
+                    gap_ms = next_gap_ms;
+                    fps_idx++;
+                }
+
+                if (gap_ms <= max_fps_signal_gap_ms)
+                    matched_fps[i] = Convert.ToDouble(fgnd_fps_data[fps_idx]["fps"]);
+            }
+
+            return matched_fps;
+        }
+
+        /// <summary>
+        /// Absolute distance in milliseconds between a row's measurement_time and the given time.
+        /// </summary>
+        private double time_gap_ms(DataRow row, DateTime ts)
+        {
+            return Math.Abs(Convert.ToDateTime(row["measurement_time"]).Subtract(ts).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands the segment made of signal samples start_idx to last_idx, both included, to
+        /// BuildFpsSessions if it has at least min_signal_samples samples and lasts more than
+        /// min_game_session_duration_secs.
+        /// </summary>
+        private void emit_segment(ref DataTable fps_reports, Mode mode, DataRow fgnd_data, DataRow[] fgnd_fps_data, DataRow[] fgnd_fps_signal_data, uint start_idx, uint last_idx, int min_signal_samples)
+        {
+            if ((last_idx - start_idx + 1) < min_signal_samples)
+                return;
+
+            DateTime segment_start_ts = Convert.ToDateTime(fgnd_fps_signal_data[start_idx]["measurement_time"]);
+            DateTime segment_end_ts = Convert.ToDateTime(fgnd_fps_signal_data[last_idx]["measurement_time"]);
+
+            if (segment_end_ts.Subtract(segment_start_ts).TotalSeconds > min_game_session_duration_secs)
+                BuildFpsSessions(ref fps_reports, mode, fgnd_data, segment_start_ts, segment_end_ts, fgnd_fps_data);
+        }
+
+        /// <summary>
         /// Builds one result row for a segment. It copies process and display fields from the
-        /// foreground row and gathers the FPS samples timestamped from start to start plus
-        /// Totalseconds. If there are at least min_samples_to_log_session of them, it fills in the
-        /// count, average, maximum and histogram and then adds the row.
-        /// </summary>
-        private void BuildFpsSessions(ref DataTable fps_reports, Mode FpsMode, DataRow fgnd_dat, DateTime start_session_ts, int Totalseconds, DataRow[] fgnd_fps_data)
+        /// foreground row and gathers the FPS samples timestamped from start_session_ts to
+        /// end_session_ts. If there are at least min_samples_to_log_session of them, it fills in
+        /// the count, average, maximum and histogram and then adds the row.
+        /// </summary>
+        private void BuildFpsSessions(ref DataTable fps_reports, Mode FpsMode, DataRow fgnd_dat, DateTime start_session_ts, DateTime end_session_ts, DataRow[] fgnd_fps_data)
         {
             DataRow fps_resultRows = fps_reports.NewRow();
             fps_resultRows["ts"] = start_session_ts.ToString("yyyy-MM-dd HH:mm:ss");
-            fps_resultRows["duration"] = Totalseconds;
+            fps_resultRows["duration"] = (int)(end_session_ts.Subtract(start_session_ts).Ticks / TimeSpan.TicksPerSecond);
             fps_resultRows["pid"] = fgnd_dat["private_data"];
             fps_resultRows["proc_name"] = fgnd_dat["ForegroundAppName"];
             fps_resultRows["display"] = fgnd_dat["DisplayPixelSize"];
@@ -385,9 +435,8 @@
             int idx_incr = (lb_fps / BinSize) - 1;
             int idx_bin_end = (ub_fps - lb_fps) / BinSize + 1;
 
-            DateTime end_session_ts = start_session_ts.AddSeconds((double)Totalseconds);
-            // Uses the same inclusive bounds as the caller, but the end is start plus whole
-            // seconds, so samples in the fractional second cut off the duration are left out.
+            // Both bounds are inclusive and the end is exact; only the reported duration is cut to
+            // whole seconds.
             DataRow[] fps_fgnd_active_session = fgnd_fps_data.AsEnumerable().Where(r => (r.Field<DateTime>("measurement_time") >= start_session_ts && (r.Field<DateTime>("measurement_time") <= end_session_ts))).ToArray();
 
             nr_samples = fps_fgnd_active_session.Count();
